The last wizard page lists what the migration is about to do, but that list can only be read on screen. Anyone who wants to keep a record of it, or send it to a colleague before starting, has to retype it. Let users right-click the summary and choose "Copy summary" to put all of it on the clipboard as plain text, one entry per line.

The constructor runs InitializeComponent and stores frmWizMain, and it does nothing further with the summary list. The list is lbSummary, and FrmWizStart fills it: it calls Items.Clear and then Items.Add for each line of its info. So the content is already plain text, held one entry per item, and what is missing is a way to get it out of the page. This is the user's last look at the plan before pressing Finish, so it is the natural place to take a copy.

I attach a ContextMenuStrip to lbSummary with a single "Copy summary" entry. A button would need room on the panel and a new layout, while a menu leaves the page looking as it does. The menu belongs on the list itself and not on the form, because PanelWiz hands pnlWiz out and the main form probably shows that panel inside its own window; a menu on this form might then never appear. I build the strip in the constructor after InitializeComponent, which leaves the designer code alone, and pass it components so that it is disposed with the form. That container is probably created in InitializeComponent, which is why the order matters.

The entry copies every line regardless of selection, since a part of the plan is a poor record. The text is read from lbSummary.Items at the moment of the click. FrmWizStart clears and refills the list, so a string saved earlier could go stale if the user goes back and picks another path. With two items, "Source: A" and "Target: B", a right-click today offers no way to copy them; afterwards the clipboard holds "Source: A", a line break, "Target: B" and a closing line break, in list order.

Two cases need care. Clipboard.SetText rejects an empty string, so with zero items the Opening handler cancels the menu and the click can't happen. Even a single blank item is safe, because AppendLine always contributes a line break. The other case is a clipboard held by another program, where SetText throws ExternalException. Failing to copy a note should not disturb the wizard at its final step, so I catch exactly that exception and show a short warning; the user can simply try again. Other exceptions still surface.

A test should pin down that items come out complete, in order, one per line, that clearing and refilling the list changes what is copied, and that the menu stays closed while the list is empty. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. By hand, I would also check that the menu opens over the list when the page is shown inside the wizard. The pnlWiz_Paint handler and its "Finish" label are not involved, and lbSummary keeps its name and type, so FrmWizStart goes on filling it as before.

@@ -30,6 +30,11 @@
     {
       InitializeComponent();
       this.frmWizMain = frmWizMain;
+
+      System.Windows.Forms.ContextMenuStrip mnuSummary = new System.Windows.Forms.ContextMenuStrip(components);
+      mnuSummary.Items.Add("Copy summary", null, mnuCopySummary_Click);
+      mnuSummary.Opening += mnuSummary_Opening;
+      lbSummary.ContextMenuStrip = mnuSummary;
     }
 
     protected override void Dispose(bool disposing)
@@ -124,6 +129,36 @@
     public RadPanel PanelWiz { get { return pnlWiz; } }
     #endregion
 
+    private void mnuSummary_Opening(object sender, CancelEventArgs e)
+    {
+      // There is nothing to copy while the summary is empty.
+      e.Cancel = lbSummary.Items.Count == 0;
+    }
+
+    /// <summary>
+    /// Copies every summary line to the clipboard, whatever is selected in the list.
+    /// </summary>
+    private void mnuCopySummary_Click(object sender, System.EventArgs e)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach (RadListDataItem item in lbSummary.Items)
+      {
+        text.AppendLine(item.Text);
+      }
+
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(text.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program is holding the clipboard.
+        System.Windows.Forms.MessageBox.Show("The summary could not be copied. Please try again.",
+          "Copy summary", System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Warning);
+      }
+    }
+
     private void pnlWiz_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
       // Relabels the main form's shared Next button to read Finish.
